The negotiated rate page mixes up the two halves of the selected account. The account value holds the number, a comma, then the name, yet loading, adding, saving and deleting rates all treat the name as the number and the number as the name. A name containing a comma is also cut short, and an account with a blank name makes the page fail. Every one of these actions should use the real account number and the complete name. A blank name should be accepted, and a value without a number should count as no account selected.

The account drop-down carries two facts in one string, and the comment in LoadGrid states the layout plainly: LoadAccounts builds the value as number, comma, name. The code right under that comment splits on the comma and then puts index 1 into accountNumber. Index 1 is the text after the comma, so the variable called accountNumber holds the name. The comment describes the index correctly and still does not notice that it is the wrong one for that variable.

The three button handlers repeat the mistake in both directions. Each assigns accountNumber from index 1 and accountName from index 0. In the save and delete handlers the swapped pair goes straight on to UpdateSpecialServiceNegRate and DeleteSpecialServiceNegRate, with the name in the number's argument and the number in the name's. The add handler reads its pair the same way, so whatever it sends on is probably crossed as well.

Take an account value of "123,Main". Under the present lines LoadGrid asks GetSpecialServiceNegRates for rates belonging to "Main", and a save sends "Main" as the account number and "123" as the account name. With the right reading, LoadGrid asks for "123", and a save sends "123" as the number and "Main" as the name. Nothing in the argument order has to move, because the variable names at those calls already say what belongs there.

Just swapping the two indexes would fix that example and leave a second fault in the same expression. The split has no limit on its parts, so "123,Main, West" comes back as three pieces: "123", "Main" and " West". After a plain swap the number would be right, but the name would be "Main" and the rest would vanish. Only the first comma is a separator; any later comma is part of the name. Cutting at the first comma gives "123" and "Main, West".

The split also drops empty pieces, which matters when an account has a blank name. The value is then "123,", the result has a single element, and the guard on length zero lets it through. Reading index 1 then throws IndexOutOfRangeException. LoadGrid does this too, so simply displaying such an account fails, before anybody presses a button. Cutting at the first comma yields "123" and an empty name, which is a usable answer because the number is what selects the account.

The case of no selection has to keep working. An empty value gives an empty array today, so LoadGrid carries on with an empty account number and the handlers return early. I keep both outcomes: the shared reading reports failure and leaves both strings empty, LoadGrid ignores the report and passes the empty number on, and the handlers return. A value that starts with a comma has no number, so I treat it as no account too. At present ",Main" gets past the length check and throws.

I want this reading in one place rather than corrected four times over. The same expression and the same crossed indexes stand in LoadGrid and in the three handlers, which is how one misreading became four. A method that returns whether an account is selected and hands back a named number and a named name leaves no bare index to get wrong. Changing the stored value to a different separator is the other route, but the value is also something the page posts back, and the format is fine as long as it is read properly.

There is one knock-on effect in the save and delete handlers. Both pass accountNumber as the first argument to GetAdminHistoryDescription, and because of the swap that argument actually receives the name today. That first parameter is probably meant for the account name, so once the variables hold what they say, I pass accountName there. For an ordinary value such as "123,Main" the method then gets the same text as before. The opening comment of the file also says each handler splits the value, so it needs to describe the shared reading instead.

The point I would check before release is the data side. If rates have already been written with the name in the number's argument, they probably will not match once the page asks by number, and they may need correcting. It is also worth confirming that the SpecialServiceHelper calls expect the number in the position the variable names suggest. I do not want to hide either question behind a fallback that tries both values, since that would keep the confusion alive.

A test should pin the reading for a handful of values: "123,Main" gives "123" and "Main"; "123,Main, West" keeps the whole name; "123," succeeds with an empty name; an empty value and ",Main" both report no account. On the page itself, the useful check is that loading, saving and deleting all send the same number for one selected account, and that the handlers still return without saving when nothing is selected.

@@ -5,7 +5,7 @@
  * binds the rate grid and the add dialog's service grid. The add, save and delete handlers read
  * the checked grid rows, pack them into small XML strings, build an admin-history text and pass
  * both to SpecialServiceHelper. Each handler then calls LoadGrid to redisplay. Account values hold
- * number and name joined by a comma, and each handler splits them apart again.
+ * number and name joined by a comma; TryGetSelectedAccount splits them at the first comma.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,10 @@
             var specialServiceName = SpecialServices.SelectedValue;
             var carrierAbbreviation = Carriers.SelectedValue;
 
-            // LoadAccounts builds the value as "number,name", so "123,Main" splits into ["123",
-            // "Main"], and index 1 is the text after the comma.
-            var split = Account.SelectedValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var accountNumber = string.Empty;
-            if (split.Length > 0)
-            {
-                accountNumber = split[1];
-            }
+            // With no account selected the number stays empty and is passed on that way.
+            string accountNumber;
+            string accountName;
+            TryGetSelectedAccount(out accountNumber, out accountName);
 
             List<SpecialServiceNegRate> rates = SpecialServiceHelper.GetSpecialServiceNegRates(carrierAbbreviation, specialServiceName, accountNumber).ToList();
             List<SpecialServiceNegRate> filteredRates = new List<SpecialServiceNegRate>();
@@ -141,6 +137,30 @@
                 txtAddFee.Enabled = false;
             }
             Account.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the selected account value, built by LoadAccounts as "number,name". Only the first
+        /// comma separates the two, so "123,Main, West" gives "123" and "Main, West", and the name
+        /// may be empty. Returns false, with both values empty, when there is no account number.
+        /// </summary>
+        protected bool TryGetSelectedAccount(out string accountNumber, out string accountName)
+        {
+            accountNumber = string.Empty;
+            accountName = string.Empty;
+
+            string selectedAccount = Account.SelectedValue;
+            int separatorIndex = selectedAccount.IndexOf(',');
+
+            // -1 means nothing is selected; 0 means the number in front of the comma is missing.
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            accountNumber = selectedAccount.Substring(0, separatorIndex);
+            accountName = selectedAccount.Substring(separatorIndex + 1);
+            return true;
         }
 
         /// <summary>
@@ -305,16 +325,15 @@
             // SpecialServices_SelectedIndexChanged keep equal to the selected special service.
             string specialServiceName = lblAddSpecialService.Text;
 
-            string[] accounts = Account.SelectedValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string accountNumber;
+            string accountName;
             // Each failed check returns without saving and without reloading the grid, so the
             // dialog inputs keep what was typed.
-            if (accounts.Length == 0)
-            {
-                return;
-            }
-
-            string accountNumber = accounts[1];
-            string accountName = accounts[0];
+            if (!TryGetSelectedAccount(out accountNumber, out accountName))
+            {
+                return;
+            }
+
             decimal charge;
             DateTime effectiveDate;
 
@@ -366,17 +385,16 @@
                 return;
             }
 
-            var split = Account.SelectedValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length == 0)
-            {
-                return;
-            }
-            string accountNumber = split[1];
-            string accountName = split[0];
+            string accountNumber;
+            string accountName;
+            if (!TryGetSelectedAccount(out accountNumber, out accountName))
+            {
+                return;
+            }
 
             List<SpecialServiceNegRate> rates = GetCarrierServiceSpecialServiceRatesFromGrid();
             string ratesXml = FormatRatesAsXmlForDeletion(rates);
-            string adminHistoryDescription = GetAdminHistoryDescription(accountNumber, Carriers.SelectedValue, SpecialServices.SelectedValue, rates);
+            string adminHistoryDescription = GetAdminHistoryDescription(accountName, Carriers.SelectedValue, SpecialServices.SelectedValue, rates);
 
             SpecialServiceHelper.UpdateSpecialServiceNegRate(charge, accountNumber, ratesXml, adminHistoryDescription, accountName);
 
@@ -441,19 +459,17 @@
         /// </summary>
         protected void btnDeleteConfirm_Click(object sender, EventArgs e)
         {
-            var split = Account.SelectedValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length == 0)
-            {
-                return;
-            }
-
-            string accountNumber = split[1];
-            string accountName = split[0];
+            string accountNumber;
+            string accountName;
+            if (!TryGetSelectedAccount(out accountNumber, out accountName))
+            {
+                return;
+            }
 
             List<SpecialServiceNegRate> rates = GetCarrierServiceSpecialServiceRatesFromGrid();
             string ratesXml = FormatRatesAsXmlForDeletion(rates);
             string adminHistoryDescription =
-                GetAdminHistoryDescription(accountNumber, Carriers.SelectedValue, SpecialServices.SelectedValue, rates);
+                GetAdminHistoryDescription(accountName, Carriers.SelectedValue, SpecialServices.SelectedValue, rates);
 
             SpecialServiceHelper.DeleteSpecialServiceNegRate(accountNumber, ratesXml, adminHistoryDescription,
                 accountName);
